The process-based tests can stall the whole test run. The helper that starts the GarraLix tool reads its output to the end and then waits for it with no limit. If the tool ever hangs, for example in a loop or while waiting for console input, the test never finishes and nothing says which command was stuck. A run that does not end in reasonable time should be stopped and fail its own test, naming the command and showing what it printed so far. A tool that tries to read input should see end of input rather than block.

Right now `Run` builds a `ProcessStartInfo` for the GarraLix executable beside the test assembly and redirects only standard output. It calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`. The comment explains the order: reading first keeps a full pipe from blocking both the child and the wait. That is correct as far as it goes. But both calls wait without any bound. `ReadToEnd` returns only once the child closes its end of the pipe, which in practice means only once the child exits. So a tool that never exits leaves the test thread stuck in `ReadToEnd` for good, and the runner reports neither a failure nor a command.

There are two ways the tool could plausibly fail to exit. The first is a loop or deadlock in the signing code. The second is a read from the console, such as a confirmation prompt or a "press a key" at the end. Standard input is not redirected, so the child inherits the test runner's input. That may be a terminal nobody types into, or a handle that never delivers data. Either way the test blocks, and all three process-based checks (usage, missing file, sign then verify) go through this one helper.

My fix has two parts. I redirect standard input and close it as soon as the process starts, so any read the tool makes sees end of input. `Console.ReadLine` then returns null at once, and a `ReadKey` on redirected input throws inside the tool instead of blocking. The crash shows up as wrong output, which the existing assertions already catch. Second, I start reading standard output with `ReadToEndAsync` and wait for the process with `WaitForExit(RunTimeoutMilliseconds)`. If the wait returns false, I kill the process tree with `Kill(true)`, wait for it to go, and throw a `TimeoutException`. The exception names the arguments and includes whatever the task has collected. Killing the tree closes the pipe, so `output.Result` completes, and the message shows how far the tool got.

Another option is to keep the synchronous `ReadToEnd` and run the whole helper on a task with a timeout. That still leaves a thread blocked in the read and a live child process behind, and the child would hold the output directory in `SignThenVerify`. Reading in the background and killing on timeout deals with the child itself rather than only giving up on it. The pipe-full concern from the old comment still holds, because the background read drains the pipe while the main thread waits. I rewrite the comment to say this, since the ordering argument it made no longer describes the code.

I leave standard error as it is. Redirecting it too would need a second background read, and the tool's error text would no longer reach the runner's console. The task is only about hangs, so stderr stays unredirected.

For a normal run the result does not change. `Run()` with no arguments still returns the usage text, "Usage:\n  GarraLix sign [key] [in] [out]\n  GarraLix verify [key] [in]\n", and `Run("verify", "missing.blob", "missing.sx")` still returns text starting with "Could not find file". The process exits well inside the limit, `WaitForExit(RunTimeoutMilliseconds)` returns true, and `output.Result` holds the same string the old `ReadToEnd` gave. Closing stdin changes nothing for a tool that never reads it.

Now take a tool that loops forever on `Run("verify", "missing.blob", "missing.sx")`. Today the test thread sits in `ReadToEnd` indefinitely. With the change, after 60000 ms the process tree is killed. The test fails with a `TimeoutException` whose message starts "GarraLix verify missing.blob missing.sx did not finish within 60000 ms. It printed: " and is followed by any partial output. A tool that waits on `Console.ReadLine` before printing "Done." would simply carry on and print it, because the read returns null at once.

A few edge cases. If the process exits just as the timeout expires, `WaitForExit` returns true and the normal path runs. `Kill(true)` on a process that has exited meanwhile does not throw on current .NET. `Process.Kill(bool)` and `ReadToEndAsync` are in the standard library; `Task<string>` needs `System.Threading.Tasks`, so I add that import beside the others. I keep the file's explicit-type style instead of `var`. The limit goes in a named constant so the test code and the exception message use the same figure. I also add a sentence to the header comment, because the file now promises that a hung run fails its own test.

No assertion is dropped or loosened. The in-process `VerifyRejects` theory does not touch `Run` and stays as it is. The check that the timeout works is that these tests still pass unchanged on a healthy build. A hanging build would now turn into a named failure instead of a stalled run. Deliberately making the tool hang is outside this file, so I add no test for it.

@@ -2,30 +2,49 @@
  * Tests the GarraLix signing tool in two ways: as a separate process, checking what it prints and
  * the layout of the container it writes, and in-process, through the SELBEVEXSignLib Sign and
  * Verify calls. Each corrupted container in the theory must make Verify return its own message.
+ * A run of the tool that does not finish is killed and fails its own test instead of stalling all
+ * of them.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace GarraLix.Tests
 {
 	public class GarraLixTests
 	{
-		// Starts the built GarraLix as a user would and returns what it prints.
+		// How long one run of the tool may take before the test gives up on it.
+		const int RunTimeoutMilliseconds = 60000;
+
+		// Starts the built GarraLix as a user would and returns what it prints. Standard input is
+		// closed at once so that the tool sees end of input instead of waiting on the console, and
+		// a run that does not end within RunTimeoutMilliseconds is killed and fails the test
+		// instead of blocking the whole test run.
 		static string Run(params string[] args)
 		{
 			ProcessStartInfo info = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "GarraLix"), args);
+			info.RedirectStandardInput = true;
 			info.RedirectStandardOutput = true;
 			using (Process process = Process.Start(info))
 			{
-				// Reading all output before WaitForExit keeps a full output pipe from blocking
-				// both the child and the wait.
-				string output = process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
-				return output;
+				process.StandardInput.Close();
+				// The output is read in the background, so a full output pipe cannot block the
+				// child while the test waits for it, and the wait below can time out even when
+				// the child never closes its output.
+				Task<string> output = process.StandardOutput.ReadToEndAsync();
+				if (!process.WaitForExit(RunTimeoutMilliseconds))
+				{
+					// Killing the whole tree closes the pipe, so the output read can finish and
+					// show how far the tool got.
+					process.Kill(true);
+					process.WaitForExit();
+					throw new TimeoutException("GarraLix " + string.Join(" ", args) + " did not finish within " + RunTimeoutMilliseconds + " ms. It printed: " + output.Result);
+				}
+				return output.Result;
 			}
 		}
 
